The animated scene figure attacks on every answer, and on the last right answer it suddenly gets the 累趴 trigger. Nothing leads up to that: between attacks it idles just as briskly late in the game as at the start. Please let it tire visibly, idling a little slower after each right answer and settling into the new pace smoothly. Wrong answers should not tire it further. Attacks and the last-round 累趴 moment must still play at the speed set up in the scene, and a game starting from zero should bring the figure back to that speed.

The figure's part in the game is a trigger and an effect. Both answer paths fire "Attack" on `_dogAnima` and play `_animaEffect`, then hand over to the combat widget. When its sequence is done, the effect is hidden. On the last round the coroutine fires "累趴", which by its name is a worn-out pose. Nothing in these lines changes the figure between the first attack and that moment, so the ending arrives without any build-up.

The information needed for a build-up is already at hand. `_currentRoundCount` is compared with `RoundCount` to pick the final branch, and it is raised before the coroutine starts, so by the time the sequence ends it includes the answer just given. What is missing is something that turns that count into a visible state. The animator's own `speed` is the cheapest carrier: it needs no new clip, no new trigger name and no change to the animator controller.

I considered making the figure slower across the board, attacks included, and I don't want that. The combat widget gets a fixed `0.5f` together with the sound on both paths, and that value probably lines the sound or the hit up with the swing. A swing at 0.6 of its speed would drift away from it. So the slowdown belongs to the idle stretches only: each attack starts by putting the animator back to its scene speed, and the tired pace returns once the sequence is over.

For the scene speed I don't want to assume 1. An artist may have set the animator differently, and none of the present lines touch `speed`, so whatever is there when the figure is looked up is the right reference. I read it in `FindGameObject` into `_dogRestPace` and express tiredness as a share of it. This relies on the lookup running before the game data is set up, which the use of `_sceneCamera` in `InitGameData` already requires.

The pace itself is a pure function of the count. With no right answers it is the scene speed. From the first right answer up to the one before the last it falls on a straight line, reaching 0.6 of the scene speed while the last question is waiting. At `RoundCount` it is the scene speed again, because that is when the 累趴 trigger fires and it should not play in slow motion.

Take a scene speed of 1 and a `RoundCount` of 3. Under the present lines the figure idles at 1 after the first right answer, at 1 after the second, and then drops into 累趴. Under the new lines it settles at 0.8 after the first and 0.6 after the second, swings at 1 for the third, and takes the 累趴 trigger at 1. With a `RoundCount` of 5 the idle values are 0.9, 0.8, 0.7 and 0.6, so longer games tire the figure in smaller steps.

Small round counts need a look because the line divides by `RoundCount - 1`. With a `RoundCount` of 1, the count is either 0 or 1, and both are caught by the early return that gives the scene speed, so the division is never reached. With 2, the only tired state is after the first right answer, and it goes straight to 0.6. That is a large step, but it is the only place where the build-up can happen.

A jump in speed would look like a hitch, so I ease into the new pace over half a second with a tween. DOTween is already used here for the camera, and linking the tween to the animator's object follows what the camera move does with `SetLink`. I also give the tween the animator as its target, so that an attack starting halfway through the easing can stop it with `DOKill` before setting the speed. Otherwise the old tween would keep writing over the attack's speed. I prefer this to keeping the tween in a field, since a finished tween then leaves no stale reference.

Overlapping answers are the subtle case. If a wrong answer is followed quickly by a right one, the callback of the first can arrive while the second swing is still playing. Today that callback merely hides the effect. If it also started the slowdown, it would drag the second swing. So each attack gets a number, and only the end of the most recent attack may change the pace. A counter of running attacks would also work, but it would stay stuck above zero if the widget ever dropped a callback; comparing with the latest number has no such failure.

The reverse order holds as well. Suppose a wrong answer still gets in after the last right answer. Its callback is then the most recent one and does start an easing, but the count is already at `RoundCount`, so the target is the scene speed and the ending is not slowed. The effect is hidden at exactly the same moments as before, whichever attack is ending.

Wrong answers leave the count alone, so after one the figure returns to the pace it had before. That seems the right reading: tiredness mirrors progress toward the end, not the number of swings. Starting a game goes through `InitGameData`, so I match the pace there too. If the count is back at zero, a figure that was at 0.6 eases back to the scene speed. Whether the base class also runs this method between rounds still has to be checked, but since the pace depends only on the count, doing so would merely ease to the same value again.

Both answer paths now have to do more than fire the trigger and play the effect, and doing it twice by hand invites one of them to forget the speed. I therefore put the start and the end of an attack in one private method each and let both paths call them. The order inside stays: the trigger first, then the effect, then the combat widget. The camera glide and the hand-back to the base handler keep their place after the sequence.

A test should pin the pace for counts 0 to 3 with a `RoundCount` of 3, giving 1, 0.8, 0.6 and 1 at a scene speed of 1, and repeat it at another scene speed to show that the values scale. It should also check that the speed equals the scene speed right after an answer, even during an easing, and that an older attack's callback leaves the pace alone. What still has to be judged by eye is whether the swing has finished when the widget reports its end; if not, its tail will slow slightly during the half second of easing.

@@ -4,6 +4,8 @@
  * triggers an attack animation and effect on the animated scene figure. A right answer hides the
  * item, counts the round and starts a coroutine that waits for the combat sequence before handing
  * back to the base handler, and on the last round the camera glides to its end point first.
+ * Between attacks the figure idles a little slower after each right answer, as a build-up to the
+ * last round; attacks and the last round itself play at the animator speed set up in the scene.
  */
 using App.Main;
 using Cysharp.Threading.Tasks;
@@ -24,6 +26,17 @@
         private Animator _dogAnima;
 
         private GameObject _animaEffect;
+
+        // Share of the scene's animator speed at which the figure idles while the last question is
+        // waiting. The rounds before it fall on a straight line between 1 and this value.
+        private const float TiredPaceRatio = 0.6f;
+        // Seconds the figure takes to settle into a new idle pace.
+        private const float PaceEaseTime = 0.5f;
+
+        // Animator speed as set up in the scene.
+        private float _dogRestPace;
+        // Number of the attack started most recently, see FinishDogAttack.
+        private int _lastAttack;
 
         protected override void InitData()
         {
@@ -68,6 +81,10 @@
         protected override void InitGameData()
         {
             base.InitGameData();
+            // Matches the figure to the round count the game starts from, so that a game starting
+            // from zero does not begin with a tired figure.
+            EaseDogPace();
+
             // Item i goes to end point i, so EndPoints needs at least Items.Length entries; with
             // no combat widget the loop does nothing.
             for (var i = 0; _combat != null && i < Items.Length; i++)
@@ -91,27 +108,77 @@
         protected override void OnAnswerWrong(HsGameItemBaseWidget item)
         {
             base.OnAnswerWrong(item);
-            _dogAnima.SetTrigger("Attack");
-            App.Main.EffectManager.PlayHolders(_animaEffect.name,_animaEffect);
+            var attack = PlayDogAttack();
             // The callback hides the attack effect once the combat widget finishes its
-            // wrong-answer sequence.
+            // wrong-answer sequence. The round count is unchanged, so the figure goes back to the
+            // idle pace it had before.
             _combat.OnAnswerWrong(() =>
                 {
-                    App.Main.EffectManager.HideHolders(_animaEffect.name,_animaEffect);
+                    FinishDogAttack(attack);
                 },
                 "historystory.seg/audio/sound/hdty03001.ogg",
                 0.5f);
         }
 
-        System.Collections.IEnumerator CharacterMove(CombatItemWidget item)
-        {
+        // Starts an attack at the scene's animator speed, however slowly the figure was idling, so
+        // that the swing keeps step with the fixed timing of the combat widget. Returns the number
+        // of the attack, to be handed to FinishDogAttack.
+        private int PlayDogAttack()
+        {
+            // Stops a pace change that is still easing, or it would overwrite the speed.
+            _dogAnima.DOKill();
+            _dogAnima.speed = _dogRestPace;
             _dogAnima.SetTrigger("Attack");
             App.Main.EffectManager.PlayHolders(_animaEffect.name,_animaEffect);
+            return ++_lastAttack;
+        }
+
+        // Hides the attack effect and lets the figure sink back into its idle pace. When answers
+        // overlap, the end of an older attack must not slow down the newer one, so only the most
+        // recent attack changes the pace.
+        private void FinishDogAttack(int attack)
+        {
+            App.Main.EffectManager.HideHolders(_animaEffect.name,_animaEffect);
+            if (attack == _lastAttack)
+            {
+                EaseDogPace();
+            }
+        }
+
+        private void EaseDogPace()
+        {
+            _dogAnima.DOKill();
+            // The target is what DOKill finds the tween by.
+            DOTween.To(() => _dogAnima.speed, pace => _dogAnima.speed = pace, GetDogPace(), PaceEaseTime)
+                .SetTarget(_dogAnima)
+                .SetLink(_dogAnima.gameObject);
+        }
+
+        // Idle pace for the current round count: with RoundCount 3 it is 1, 0.8 and 0.6 times the
+        // scene speed after 0, 1 and 2 right answers, and the plain scene speed again after the
+        // third.
+        private float GetDogPace()
+        {
+            if (_currentRoundCount <= 0 || _currentRoundCount >= RoundCount)
+            {
+                return _dogRestPace;
+            }
+
+            // RoundCount is at least 2 here, so the divisor is never zero.
+            var tiredness = _currentRoundCount / (RoundCount - 1f);
+            return _dogRestPace * Mathf.Lerp(1f, TiredPaceRatio, tiredness);
+        }
+
+        System.Collections.IEnumerator CharacterMove(CombatItemWidget item)
+        {
+            var attack = PlayDogAttack();
             // Waits for the combat widget's right-answer sequence toward the item's end point
             // before going on.
             yield return _combat.OnAnswerRight(item.EndPoint,_sceneCamera.transform,"historystory.seg/audio/sound/hdty03001.ogg",0.5f);
             
-            App.Main.EffectManager.HideHolders(_animaEffect.name,_animaEffect);
+            // On the last round the idle pace is the scene speed again, so the final animation
+            // below is not slowed down.
+            FinishDogAttack(attack);
             if (_currentRoundCount == RoundCount)
             {
                     _dogAnima.SetTrigger("累趴");
@@ -137,6 +204,7 @@
             _cameraEndPoint = FindObjectInGame<Transform>("CameraEndPoint (1)");
             _dog = FindObjectInGame<Transform>("子鼠");
             _dogAnima = FindObjectInGame<Animator>("子鼠/子鼠_NOani_0 (1)");
+            _dogRestPace = _dogAnima.speed;
             _animaEffect = FindObjectInGame("子鼠/精灵施法特效");
         }
 
